In the genetics grids, a read-only cell refuses the first attempt to edit it but accepts the next attempt on that same cell, so the user can type over a value that should be protected. Moving to the same row and column in another grid also skips the check. Every attempt should get the right answer for that grid and cell, including its list button and tooltip, without blocking editable cells.

Tables_BeforeEdit works out whether a cell may change and ends with e.Cancel = !okToEdit, where okToEdit starts as false. Before any of that it compares the incoming position with eCol and eRow and returns if they match. That early return leaves e.Cancel at its default, false, and false means the edit goes ahead. The guard is meant to avoid repeating the setup, but it also discards the answer the setup reached.

Take a cell at row 4, column 7, with a plain value in a column that none of the checks match. On the first event eRow and eCol become 4 and 7, okToEdit stays false and e.Cancel is true. If the next event is for the same cell, the present guard returns with e.Cancel false and the user can type. With the new lines the second event finds the same grid, position, variable and list state, and sets e.Cancel to !lastEditAllowed, which is true again. For an editable cell such as Notes the stored answer is true, so both events still let the edit through.

The position alone is also too weak a key. The handler takes its grid from sender, and it probably serves several grids in this form, while eCol and eRow say nothing about which one they refer to. Going from row 2, column 3 of one grid to the same position in another therefore skips the ComboList reset, the tooltip and the decision. A bracketed list there may show no ellipsis button. Refilling a grid or changing its columns can put a different variable at the same position too. If I remembered only the answer by position, a refusal could then wrongly stick to a cell that is now editable, which is worse than today in that case. So the remembered key also holds the grid, the variable name from findIndVar and whether the cell needs the list button, which are the inputs the decision rests on.

Dropping the guard would be shorter, but its comment says it exists to stop the editing twice, and I can't rule out that assigning ComboList or the tooltip raises the event again on some path. I keep it, and I set lastEditAllowed to true while a new cell is being classified, so a nested event passes through as it does now. The real answer is stored just before e.Cancel is assigned. The header lookup and the bracket test move ahead of the guard, since the comparison needs them; neither changes the grid.

A test should raise the event twice on one read-only cell and expect Cancel both times, and twice on a Notes cell and expect neither to be cancelled. It should also visit the same position in two grids, with a read-only column in one and an editable one in the other, and check a cell whose column variable changes between two events. The isReloading and header-row exits probably deserve no new cases, as they keep their place ahead of this logic.

@@ -25,6 +25,12 @@
 {
     public partial class frmGenetics : Form
     {
+        // What Tables_BeforeEdit last classified, kept along with eRow and eCol, and its answer.
+        private C1FlexGrid lastEditTable;
+        private string lastEditVar;
+        private bool lastEditIsList;
+        private bool lastEditAllowed;
+
         /// <summary>
         /// Runs the close-time follow-up. An inheritance-mode mismatch is handled first and returns
         /// early, so culls, pairs and data prompts are skipped in that case. Cancel in any of these
@@ -148,17 +154,33 @@
                 return;
             }
 
-            if (eCol == e.Col && eRow == e.Row) // stop the editing twice
-            {
+            C1FlexGrid Tbl = (C1FlexGrid)sender;
+
+            string tableVar = (Tbl[0, e.Col]).ToString();
+            tableVar = m_Project.findIndVar(tableVar);
+
+            // A value wrapped in brackets is a list. Flag cells are treated the same way.
+            bool isList = (Tbl[e.Row, e.Col] != null && Tbl[e.Row, e.Col].ToString().StartsWith("[") &&
+                Tbl[e.Row, e.Col].ToString().EndsWith("]")) ||
+                tableVar == "Flag";
+
+            // stop the editing twice: the same cell gets the same answer without a new setup. The
+            // grid, variable and list state are compared too, because the same position can hold
+            // something else in another grid or after a refill.
+            if (Tbl == lastEditTable && eCol == e.Col && eRow == e.Row &&
+                tableVar == lastEditVar && isList == lastEditIsList)
+            {
+                e.Cancel = !lastEditAllowed;
                 return;
             }
-            // Remembers the cell so the guard above can return when the same cell raises
-            // BeforeEdit again; in that case Cancel is left at its default and the edit goes
-            // ahead.
+            // Remembers the cell for the guard above. Until the answer is known, a nested
+            // BeforeEdit for this cell is let through.
             eCol = e.Col;
             eRow = e.Row;
-
-            C1FlexGrid Tbl = (C1FlexGrid)sender;
+            lastEditTable = Tbl;
+            lastEditVar = tableVar;
+            lastEditIsList = isList;
+            lastEditAllowed = true;
 
             bool okToEdit = false;
 
@@ -167,15 +189,10 @@
             Tbl.ComboList = "";
             toolTip1.SetToolTip(Tbl, (string)Tbl.GetUserData(0, eCol));
 
-            string tableVar = (Tbl[0, eCol]).ToString();
-            tableVar = m_Project.findIndVar(tableVar);
-
-            // A value wrapped in brackets is a list. Lists, and every Flag cell, get an ellipsis
-            // button that raises Tables_CellButtonClick. Only the probability, move and Flag lists
-            // may be opened for editing.
-            if ((Tbl[eRow, eCol] != null && Tbl[eRow, eCol].ToString().StartsWith("[") &&
-                Tbl[eRow, eCol].ToString().EndsWith("]")) ||
-                tableVar == "Flag")
+            // Lists, and every Flag cell, get an ellipsis button that raises
+            // Tables_CellButtonClick. Only the probability, move and Flag lists may be opened for
+            // editing.
+            if (isList)
             {
                 Tbl.ComboList = "...";
                 if (tableVar == "SireProb" || tableVar == "DamProb" || tableVar == "Flag" || tableVar == "GenMoves" || tableVar == "DemMoves")
@@ -254,6 +271,7 @@
             }
             // Any column not matched above is cancelled, so unknown variables are read-only by
             // default.
+            lastEditAllowed = okToEdit;
             e.Cancel = !okToEdit;
 
 
